The Open Project dialog offers every subfolder of the apps folder as a project, including hidden and system folders that belong to other tools, not to the builder. It also reads the list only once. If a listed project folder is deleted or renamed while the dialog is open, choosing it still succeeds, and the main window goes on to open a project that no longer exists. The list should offer only visible folders. Choosing a project whose folder has gone should warn, refresh the list and keep the dialog open. If the apps folder itself has disappeared, the list should show empty instead of failing.

The dialog's constructor calls `MainForm.appsDirInfo.GetDirectories()` once and adds every name it returns to `projectListBox`. The only filter is the one `GetDirectories` applies anyway, which is that plain files are left out. Every folder the file system reports becomes a row. That includes folders marked hidden or system, such as a version-control working folder or a shell-created folder. None of those are projects, but the comment above the loop says "Each folder in the apps folder is a project", and the code does exactly that.

The second weakness is in `okButton_Click`. It checks only that `projectListBox.SelectedItem` is not null. Then it sets `isOKButtonClicked` and closes. The list is a snapshot taken when the dialog was built, and the constructor comment says so on purpose. Nothing checks that the chosen folder is still on disk when OK is pressed. The main window reads `IsOKButtonClicked`, stores `SelectedProjectName` in `MainForm.PROJECT_NAME` and calls `CreateProjectDirs` with it. It then builds a path ending in the project name plus ".jam". `CreateProjectDirs` probably creates the project's folders when they are missing. So a project deleted in Explorer while the dialog was open would quietly come back as an empty skeleton, and reading its .jam would then fail. The fix belongs in this dialog, because only the dialog knows the list may be stale.

Here is an example. The apps folder holds `Game1`, `Tool` and a hidden `.svn`. Today the sorted list shows `.svn`, `Game1` and `Tool`, with the dot sorting first. Picking `.svn` and pressing OK returns ".svn" with the flag true, and the main window tries to open it as a project. After the change the list shows only `Game1` and `Tool`.

Now suppose `Tool` is deleted while the dialog is open and the user then picks `Tool` and presses OK. Today the result is flag true and `SelectedProjectName` "Tool". After the change a warning names the missing project. The list is read again and shows only `Game1`, with nothing selected. The dialog stays open with the flag still false, so the user can pick another project or cancel.

For the filter I use the folder's attributes: a folder is left out when its attributes include `FileAttributes.Hidden` or `FileAttributes.System`. I considered also requiring a .jam file inside each folder, since the main window looks for one. But the exact place of that file inside a project folder is settled elsewhere, probably under a subfolder. Guessing wrong would hide every real project. The attribute test rests only on what `DirectoryInfo` reports and cannot drop a genuine project folder that the user created normally. I put the test in its own small static method so the rule sits in one place.

Loading moves out of the constructor into a method that clears `projectListBox` and fills it again. The constructor and the stale-project path both need to fill the list. The stale path must clear first, or the vanished name would stay and live names would appear twice. I wrap the refill in `BeginUpdate` and `EndUpdate` so the list box does not redraw once per row. The list box keeps `Sorted = true`, so a refill comes out in the same order as the first load.

When a stale project is found, I chose to reload the whole list rather than remove just the one row. Removing a single row would leave other vanished folders in place and still miss new ones. A full reload costs one directory read, and it only happens in the unusual case where the user has changed the apps folder during the dialog. A side effect is that folders created since the dialog opened appear after such a reload. That makes the constructor comment, which says new folders are never listed, false. I reword it to say they are not listed until a reload.

The apps folder itself can vanish as well. Inside the click handler, `GetDirectories` on a missing folder would throw `DirectoryNotFoundException` out of an event handler. So the loader checks `Directory.Exists` on `MainForm.appsDirInfo.FullName` first and leaves the list empty when the folder is gone. I check through `Directory.Exists` rather than `appsDirInfo.Exists`. The property is cached on an object shared with the main window, and refreshing it from here would change that shared state. The same check also covers the constructor, which today would throw when the apps folder is missing. An empty list with the existing warning on OK is a gentler result, and I state that in the task.

The existence check at OK uses `Path.Combine` on the apps folder's full name and the selected name, followed by `Directory.Exists`. The selected name is always a bare folder name taken from `DirectoryInfo.Name`, so combining it cannot climb out of the apps folder. I read `SelectedItem` into a local string once. The null test and the existence test then use the same value, and the warning can name the project. The message follows the existing pattern: owner `this`, title "警告", an OK button and the warning icon. The text says the project was not found and that the list will be refreshed.

Everything callers depend on stays the same. `IsOKButtonClicked` is true only after a successful OK. `SelectedProjectName` still returns the bare name and is null when nothing is selected, which now also covers the moment right after a reload clears the list. The OK-without-selection warning keeps its text. Cancel and Escape still close with the flag false, because `cancelButton`'s `DialogResult` and the form's `CancelButton` are untouched. The header comment at the top gets the three new rules, hidden and system folders being skipped, the stale-project warning and the empty list for a missing apps folder, so it keeps describing the dialog accurately.

There are some edge cases. A folder that is renamed acts like a deletion of the old name, and the reload picks up the new name. A folder that becomes hidden while the dialog is open still passes the OK check, because that check only asks whether the folder exists. That is acceptable, since the folder is still a usable project. If the reload finds nothing, the user sees an empty list, and pressing OK again gives the existing "please select" warning. There is one race left: the folder could vanish between the check and the main window using it. It is far narrower than today's window and cannot be closed from this dialog.

A test should pin down four things. First, a hidden subfolder and a system subfolder of the apps folder never appear in the list, while an ordinary folder does. Second, selecting a row, deleting its folder and invoking OK leaves `IsOKButtonClicked` false. The dialog must stay open, and the list must no longer contain that name. Third, a folder added before that failed OK appears after it. Fourth, building the dialog when the apps folder does not exist yields an empty list rather than an exception. The ordinary path should also be checked: select an existing folder, press OK, and the flag is true and `SelectedProjectName` equals the folder name exactly.

@@ -1,7 +1,10 @@
 /*
  * Lists the name of each subfolder of MainForm.appsDirInfo, sorted by the list box, and on OK
- * returns the chosen one through SelectedProjectName with IsOKButtonClicked set. OK with no row
- * selected only warns; Cancel or Escape close the dialog with the flag false.
+ * returns the chosen one through SelectedProjectName with IsOKButtonClicked set. Hidden and
+ * system folders are left out. OK with no row selected only warns; OK on a project whose folder
+ * has gone since the list was read warns, reads the list again and keeps the dialog open.
+ * A missing apps folder gives an empty list. Cancel or Escape close the dialog with the flag
+ * false.
  */
 using System;
 using System.IO;
@@ -45,13 +48,9 @@
 		{
 			InitializeComponent();
 
-			// Each folder in the apps folder is a project.
-			DirectoryInfo[] projDirs = MainForm.appsDirInfo.GetDirectories();
-			// Read once here, so folders created while the dialog is open are not listed, and
-			// plain files in the apps folder never are.
-			for(int i = 0; i < projDirs.Length; i++){
-				projectListBox.Items.Add(projDirs[i].Name);
-			}
+			// Read once here, so folders created while the dialog is open are not listed until
+			// the list is read again after a vanished project is chosen.
+			LoadProjects();
 		}
 
 
@@ -66,6 +65,47 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+
+		/// <summary>
+		/// Fills the list with the projects now in the apps folder.
+		/// </summary>
+		private void LoadProjects()
+		{
+			projectListBox.BeginUpdate();
+			projectListBox.Items.Clear();
+			// The apps folder itself may be gone; then there is nothing to list.
+			if(Directory.Exists(MainForm.appsDirInfo.FullName)){
+				// Each visible folder in the apps folder is a project; plain files never are.
+				DirectoryInfo[] projDirs = MainForm.appsDirInfo.GetDirectories();
+				for(int i = 0; i < projDirs.Length; i++){
+					if(IsProjectDir(projDirs[i])){
+						projectListBox.Items.Add(projDirs[i].Name);
+					}
+				}
+			}
+			projectListBox.EndUpdate();
+		}
+
+
+		/// <summary>
+		/// Whether a folder in the apps folder should be offered as a project.
+		/// </summary>
+		private static bool IsProjectDir(DirectoryInfo dir)
+		{
+			// Hidden and system folders belong to other tools, not to the builder.
+			FileAttributes skip = FileAttributes.Hidden | FileAttributes.System;
+			return (dir.Attributes & skip) == 0;
+		}
+
+
+		/// <summary>
+		/// Whether the folder of the named project is still in the apps folder.
+		/// </summary>
+		private static bool ProjectDirExists(string projectName)
+		{
+			return Directory.Exists(Path.Combine(MainForm.appsDirInfo.FullName, projectName));
 		}
 
 
@@ -143,8 +183,16 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			if(projectListBox.SelectedItem == null){
+			string projectName = (string)projectListBox.SelectedItem;
+			if(projectName == null){
 				MessageBox.Show(this, "プロジェクトを選択して下さい。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The list was read when the dialog opened; the folder may have been deleted or
+			// renamed since. Returning it would let the caller open a project that is gone.
+			if(!ProjectDirExists(projectName)){
+				MessageBox.Show(this, "プロジェクト「" + projectName + "」が見つかりません。\n一覧を更新します。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				LoadProjects();
 				return;
 			}
 			// okButton sets no DialogResult; callers check this flag instead.
